A tab's place in the display order and its visibility are separate values, and every caller has to keep them in step by hand. A visible tab can be left with index -1, which sorts it ahead of the first real tab, and nothing closes gaps or settles duplicate indexes. Let a tab be put on display or taken off in one step, and let a set of tabs be arranged, or one tab moved within it, so that displayed tabs end up numbered from 0 without gaps. Existing sorting and properties must behave as they do now.

TabInfo carries two facts that only make sense together: where a tab stands and whether it is shown at all. Today they are plain independent values. The DisplayIndex setter stores whatever it is given and does nothing else, so visibility does not follow the index. Nothing in the class says that -1 is special either, although the field starts there.

Callers already treat the two as a pair. The tab order dialog sets Visible to false and then DisplayIndex to -1 when it takes a tab off, and both it and the tab manager construct tabs with -1 and false. So the rule exists, but it lives in the callers as a convention. A caller that writes one half and forgets the other gets a visible tab with no place, or a hidden tab still holding one.

The first of those states has an unpleasant effect. The generic CompareTo is documented as ascending by display index, so -1 comes before 0. A tab that is visible but was never placed therefore jumps to the front of the row, when the natural expectation for a newly shown tab is the end.

The second gap concerns the set rather than the single tab. The tab manager reads each index from saved state with the loop position as a fallback, so a mix of saved and default values can probably contain duplicates or holes. Two tabs with the same index compare as equal, and an ordinary list sort does not promise to keep equal elements in their given order. Nothing here turns such a set into a clean sequence.

I want the rule to live in TabInfo, since it owns both values. First I give -1 a name, UnplacedIndex, and use it for the field's starting value. Next to it goes IsPlaced, which is true for any index of 0 or more. I test the sign rather than compare with -1, so that any other negative number is also read as having no place.

Then come two operations on one tab. PlaceAt takes an index, stores it and makes the tab visible; TakeOffDisplay hides the tab and resets its index to UnplacedIndex. PlaceAt refuses a negative index with an ArgumentOutOfRangeException, because accepting one would recreate the very state it is meant to prevent. The check comes before either assignment, so a refused call leaves the tab as it was.

The obvious alternative is to couple the setters, so that writing Visible = false also resets the index. I decide against it. The tab manager loads DisplayIndex first and Visible second, then stores both again; a coupled setter would silently change what a hidden tab holds between those steps, and with it what is saved. The plain properties should stay plain, and the paired operations should be something a caller asks for by name.

Another alternative is to change CompareTo so that unplaced tabs sort last. That would reorder every existing sort that includes a tab with -1, and I would have to check each of them. I leave its behaviour alone and only extend its comment to say where an unplaced tab ends up. The different treatment belongs to the new arranging step, which callers opt into.

That step is Arrange. It goes through the given tabs, collects the visible ones and takes the hidden ones off display. It orders the visible ones with placed tabs first, then by index, and numbers them from 0. I use OrderBy and ThenBy because they are stable: two tabs that share an index keep the order in which they were passed in. The result is a new list, so the caller's own collection is not reordered, though the tabs in it do get new indexes.

An example shows the difference. Take A visible at 0, B visible at 5, C hidden at 5 and D visible at -1. Under the present comparison D comes first, then A, with B and C tied, and the indexes stay 0, 5, 5 and -1. Arrange returns A, B, D with indexes 0, 1 and 2, and C ends up hidden at -1. The unplaced tab lands at the end and C no longer collides with B.

One consequence deserves care: a hidden tab loses its remembered index once it goes through Arrange. I accept that because it matches what the dialog already does when it takes a tab off, and because a hidden tab's old number means little after the others are renumbered. If the tab is later made visible without a place, the next Arrange puts it last. Nothing reaches saved state unless a caller uses the new step and then stores the values.

MoveWithin covers reordering. It arranges the set, removes this tab from the result, inserts it at the requested position and numbers the list again. The position is limited to the range from 0 to the number of other displayed tabs, since a request past either end plainly means the nearest end. Continuing the example, moving D to 0 gives D, A, B at 0, 1, 2, and moving A to 10 gives B, D, A. A hidden tab becomes visible through the same call, because the numbering goes through PlaceAt, and a tab that is not in the set joins it.

Removal from the list relies on List.Remove, which should find the very same object, since to my knowledge TabInfo defines no equality of its own. Two tabs with the same display name are therefore not confused. The only new dependencies are System.Collections.Generic and System.Linq from the standard library. The comments on DisplayIndex and Visible need to say that setting one leaves the other alone, so that a reader is pointed to the paired operations.

Tests should pin down the four-tab example, including C's final state and the fact that the input list keeps its order. They should also cover two visible tabs with equal indexes keeping their given order, an empty set giving an empty list, moves to the front, to the end and beyond either end, and a hidden tab being moved into view. PlaceAt(-1) should throw and leave both values untouched. Finally, a plain sort with an unplaced tab should still put that tab first, which guards the existing ordering. The dialog and the tab manager can adopt these operations later; they keep working as they are until then.

@@ -3,19 +3,27 @@
  * description, and the group control and Avalonia TabItem once they are assigned. The tab has two
  * orderings. The generic CompareTo sorts by display index, while the non-generic CompareTo sorts
  * by display name text. BaseName and DisplayName both start from the resource label and can then
- * be changed separately.
+ * be changed separately. PlaceAt, TakeOffDisplay, Arrange and MoveWithin change the place and the
+ * visibility together, so that a displayed tab always has a place and a hidden one has none.
  */
 using Avalonia.Controls;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MobileSheetsCompanion
 {
     public class TabInfo : IComparable<TabInfo>, IComparable
     {
         /// <summary>
-        /// Starts at -1, but the constructor always replaces it with the caller's index.
-        /// </summary>
-        private int displayIndex = -1;
+        /// The display index of a tab that has no place in the display order.
+        /// </summary>
+        public const int UnplacedIndex = -1;
+
+        /// <summary>
+        /// Starts at UnplacedIndex, but the constructor always replaces it with the caller's index.
+        /// </summary>
+        private int displayIndex = UnplacedIndex;
         private bool visible = false;
         private TabResources resInfo = null;
         private string baseName;
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Sorts in ascending display index: indexes 2 and 5 give -1, so the tab at 2 comes first,
-        /// and equal indexes give 0.
+        /// and equal indexes give 0. A tab at UnplacedIndex comes before every placed tab here, while
+        /// Arrange puts it after them.
         /// </summary>
         public int CompareTo(TabInfo another)
         {
@@ -59,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves Visible as it is. PlaceAt and TakeOffDisplay change both.
+        /// </summary>
         public int DisplayIndex
         {
             get
@@ -71,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// True if the tab has a place in the display order, whether or not it is visible.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get
+            {
+                return displayIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Setting this leaves DisplayIndex as it is. PlaceAt and TakeOffDisplay change both.
+        /// </summary>
         public bool Visible
         {
             get
@@ -143,6 +169,81 @@
             set
             {
                 tabItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tab visible at the given index, which must be 0 or more. Other tabs are not
+        /// renumbered; MoveWithin does that.
+        /// </summary>
+        public void PlaceAt(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            displayIndex = index;
+            visible = true;
+        }
+
+        /// <summary>
+        /// Hides the tab and gives up its place in the display order.
+        /// </summary>
+        public void TakeOffDisplay()
+        {
+            displayIndex = UnplacedIndex;
+            visible = false;
+        }
+
+        /// <summary>
+        /// Returns the visible tabs in display order and numbers them from 0 without gaps. Visible
+        /// tabs without a place go last, and hidden tabs lose their place. The given collection
+        /// itself is not reordered.
+        /// </summary>
+        public static List<TabInfo> Arrange(IEnumerable<TabInfo> tabs)
+        {
+            List<TabInfo> displayed = new List<TabInfo>();
+            foreach (TabInfo info in tabs)
+            {
+                if (info.visible)
+                {
+                    displayed.Add(info);
+                }
+                else
+                {
+                    info.TakeOffDisplay();
+                }
+            }
+
+            // OrderBy is stable, so tabs that share an index keep the order they were given in.
+            displayed = displayed
+                .OrderBy(info => info.IsPlaced ? 0 : 1)
+                .ThenBy(info => info.displayIndex)
+                .ToList();
+            NumberPlaces(displayed);
+            return displayed;
+        }
+
+        /// <summary>
+        /// Arranges the given tabs with this one at newIndex and returns the displayed tabs in their
+        /// new order. An index past either end means that end. This tab becomes visible if it was
+        /// hidden, and joins the others if it was not among them.
+        /// </summary>
+        public List<TabInfo> MoveWithin(IEnumerable<TabInfo> tabs, int newIndex)
+        {
+            List<TabInfo> displayed = Arrange(tabs);
+            displayed.Remove(this);
+            displayed.Insert(Math.Max(0, Math.Min(newIndex, displayed.Count)), this);
+            NumberPlaces(displayed);
+            return displayed;
+        }
+
+        private static void NumberPlaces(List<TabInfo> displayed)
+        {
+            for (int i = 0; i < displayed.Count; i++)
+            {
+                displayed[i].PlaceAt(i);
             }
         }
 
